The two misc file messages can each be read in three ways: to the end of the stream, after a length prefix, or for a length the caller gives. Every way repeats the full list of fields and the rules for where a message stops. A field added to one reader but missed in another is silently skipped there, so its value is lost with no error. Each message's fields should be described once for all its readers, and the end-of-message rules once for both messages. Results, exceptions, defaults and the stored bytes must stay exactly as they are.

The header comment says it plainly: each message has three readers, one running to the end of the stream, one taking a varint length prefix, and one taking a length from the caller. What differs between them is only how the end of the message is found. Yet each length-bounded reader carries its own while loop, its own limit test and its own switch over key bytes. For SMiscFileItem that switch has ten entries, from key 10 for Id to key 82 for soundLink, and it appears in full in both bounded readers.

The danger in this repetition is that a mistake is quiet. The default branch of each switch reads the key and skips its value, which is right for fields from a newer writer. It also means that a reader missing an entry does not fail. Suppose a varint field 11 arrives, whose key byte is (11 << 3) | 0, or 88. If only one switch learns about 88, the other readers skip it and return an item that looks complete but lacks the value.

This matters because the program really uses more than one path. MiscFilesAPI loads its log with SMiscFileOperations.Deserialize on a stream, while SMiscFileOperation reads its nested items through SMiscFileItem.DeserializeLengthDelimited. A new item field tried only through the unbounded reader would seem to work, and would then vanish as soon as the item sits inside a saved operation.

So I want one loop per message that owns the field switch, and one place that answers a single question: what is the next key byte, or is the message finished? The public readers then only prepare the instance and work out the limit. I name the loop ReadFields and keep it private in each class, because nobody outside has a reason to pass a raw limit. All the public signatures stay, so existing calls compile and behave as before.

The limit becomes a nullable long. Null means that the message runs until the stream ends; a value is the Position just after the last byte of the message. I prefer this to a sentinel such as long.MaxValue. With a sentinel the unbounded reader would have to go through the same Position comparison, and the end of the stream would still need two meanings. Null says directly which of the two rules applies.

The helper, MiscFileMessageEnd.ReadKeyByte, has to keep one property of the unbounded reader: it never asks for Position. The present loop there only calls ReadByte, so it can work on a stream that cannot seek. That is why the null case returns stream.ReadByte() before anything else is evaluated. If the Position test came first, a network or compressed stream would begin to throw, even though the message itself is fine.

For the bounded case the rule must be carried over exactly. When Position is at or past the limit, equality means success and anything beyond throws InvalidOperationException with the text "Read past max limit". When Position is still below the limit but ReadByte gives -1, the result is EndOfStreamException. Returning -1 from the helper therefore means a clean end in both modes, since a truncated bounded message never gets as far as returning it. The loop can break on -1 without knowing which mode it is in.

Take the bytes 3, 10, 1, 65 given to the length-prefixed item reader. Today the prefix is 3, Position is then 1, and limit becomes 4. Key 10 reads the one-byte string "A" into Id, Position reaches 4, the equality test breaks the loop and the instance is returned. Under the new lines the limit is computed by the same two statements, ReadFields gets 4, the same case sets Id to "A", and the helper answers -1 at Position 4. The type is Screenshot and belbevik_id is -1 either way.

Now change only the prefix. With 2 in front, limit is 3, yet the string still ends at 4, so both forms set Id and then throw "Read past max limit". With 5 in front, limit is 6, the stream runs out at 4, and both forms throw EndOfStreamException. A partly filled instance after a failure is also unchanged, because fields are still assigned as they are read.

I considered moving the starting defaults into ReadFields as well, since the item readers each set type and belbevik_id first. That would alter one corner: the prefixed reader resets them before it reads the prefix, so a bad prefix today leaves a reused instance already reset. Moving them would leave the old values in place instead. I keep the resets in the public readers, and the operations list is likewise created there. A future field with an unusual default would still need setting in each reader, which is a smaller and more visible burden.

Another option is a generic loop shared by both messages, taking a delegate for each field. It would remove one more small loop, but it would put an indirect call on every field and hide the switch behind a callback. The two messages have different tables anyway, so one loop each is easier to read. The end rule is truly the same for both, and that is what I share. The helper is internal, since it serves these readers alone.

The caller-given length needs a little care too. The present code adds length to the current Position and compares against that, so a length of 0 returns at once and a negative length throws "Read past max limit" on the first pass. Passing stream.Position + length straight to ReadFields keeps both results, because the sum is evaluated before any byte is read and the helper applies the same comparison.

The switches that remain must hold every key that the dropped ones handle, with the same casts. For the item that means 10, 18, 24, 34, 42, 48, 56, 64, 74 and 82, with belbevik_id and durationSec cast to int and created built from ticks. For the list it is only key 10 with its nested operation. The comments about stopping at the limit move to the helper, and those describing a loop in the bounded readers need new wording. Nothing on the writing side is involved, so saved data is untouched.

A test should serialize one item with every field set, including a belbevik_id of -1, and read the bytes back all three ways, expecting equal fields each time. It should add an unknown key such as 88 with a small value and expect it to be skipped everywhere. The prefixes 2 and 5 from my example pin the two bounded exceptions. A stream whose Position throws, read by the unbounded reader, pins the point most easily broken later. The list deserves the same checks with two nested operations.

@@ -3,7 +3,9 @@
  * file operations, and a misc file item with id, title, type, links, a numeric id, creation time,
  * duration and first frame. Each message has three readers: one reads to the end of the stream,
  * one reads after a varint length prefix, and one reads a length the caller gives; the last two
- * need a stream with a usable Position. The list writes each operation as a length-prefixed nested
+ * need a stream with a usable Position. All three pass through that message's ReadFields, which
+ * holds its only table of fields, so a new field is added there once; MiscFileMessageEnd decides
+ * where a message stops. The list writes each operation as a length-prefixed nested
  * message, and SMiscFileOperation.DeserializeLengthDelimited reads it back. SMiscFileItem also
  * merges another copy into itself through from, which reports changes as ChangedFlags, and decides
  * whether an item counts as a cloud item.
@@ -16,6 +18,40 @@
 
 namespace vim
 {
+    /// <summary>
+    /// The rule for where a message ends, shared by all readers of the messages below.
+    /// </summary>
+    internal static class MiscFileMessageEnd
+    {
+        /// <summary>
+        /// Returns the first byte of the next field's key, or -1 when the message is complete. A
+        /// null limit means the message runs to the end of the stream; otherwise limit is the
+        /// stream Position just after the message's last byte.
+        /// </summary>
+        internal static int ReadKeyByte(Stream stream, long? limit)
+        {
+            // Here, end of stream is the normal end of an unbounded message. Position is not
+            // used, so such a message can also come from a stream that cannot seek.
+            if (limit == null)
+                return stream.ReadByte();
+
+            // Stopping exactly at limit means success; being past it means a nested value
+            // overran this message's length.
+            if (stream.Position >= limit.Value)
+            {
+                if (stream.Position == limit.Value)
+                    return -1;
+                throw new InvalidOperationException("Read past max limit");
+            }
+
+            int keyByte = stream.ReadByte();
+            // Inside a length-bounded message, the stream must not end before the limit.
+            if (keyByte == -1)
+                throw new EndOfStreamException();
+            return keyByte;
+        }
+    }
+
     public class SMiscFileOperations
     {
         public bool changed;
@@ -92,10 +128,18 @@
         {
             if (instance.operations == null)
                 instance.operations = new List<SMiscFileOperation>();
+            return ReadFields(stream, null, instance);
+        }
+
+        /// <summary>
+        /// The field table behind every reader of this message; a null limit reads to the end of
+        /// the stream. The caller makes sure that operations is not null.
+        /// </summary>
+        private static SMiscFileOperations ReadFields(Stream stream, long? limit, SMiscFileOperations instance)
+        {
             while (true)
             {
-                // Here, end of stream is the normal end of an unbounded message.
-                int keyByte = stream.ReadByte();
+                int keyByte = MiscFileMessageEnd.ReadKeyByte(stream, limit);
                 if (keyByte == -1)
                     break;
                 SilentOrbit.ProtocolBuffers.Key key;
@@ -130,70 +174,16 @@
             // reached after reading it: a prefix of 5 that leaves Position at 11 sets limit to 16.
             long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
-            while (true)
-            {
-                // Stopping exactly at limit means success; being past it means a nested value
-                // overran this message's length.
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break;
-                    throw new InvalidOperationException("Read past max limit");
-                }
-                int keyByte = stream.ReadByte();
-                // Inside a length-bounded message, the stream must not end before the limit.
-                if (keyByte == -1)
-                    throw new EndOfStreamException();
-                SilentOrbit.ProtocolBuffers.Key key;
-                switch (keyByte)
-                {
-                    case 10:
-                        instance.operations.Add(SMiscFileOperation.DeserializeLengthDelimited(stream));
-                        continue;
-                    default:
-                        key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                        if (key.Field == 0)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-            return instance;
+            return ReadFields(stream, limit, instance);
         }
 
         public static SMiscFileOperations DeserializeLength(Stream stream, int length, SMiscFileOperations instance)
         {
             if (instance.operations == null)
                 instance.operations = new List<SMiscFileOperation>();
-            // Same bounded loop as DeserializeLengthDelimited, but the caller gives the length,
-            // counted from the current Position, and no prefix is read.
-            long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break;
-                    throw new InvalidOperationException("Read past max limit");
-                }
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new EndOfStreamException();
-                SilentOrbit.ProtocolBuffers.Key key;
-                switch (keyByte)
-                {
-                    case 10:
-                        instance.operations.Add(SMiscFileOperation.DeserializeLengthDelimited(stream));
-                        continue;
-                    default:
-                        key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                        if (key.Field == 0)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-            return instance;
+            // The caller gives the length, counted from the current Position, and no prefix is
+            // read.
+            return ReadFields(stream, stream.Position + length, instance);
         }
 
         /// <summary>
@@ -544,9 +534,18 @@
             instance.belbevik_id = -1;
             // Fields other than type and belbevik_id keep whatever the instance held, so only a
             // fresh instance reflects exactly what the message contains.
+            return ReadFields(stream, null, instance);
+        }
+
+        /// <summary>
+        /// The field table behind every reader of this message; a null limit reads to the end of
+        /// the stream. The caller resets type and belbevik_id first.
+        /// </summary>
+        private static SMiscFileItem ReadFields(Stream stream, long? limit, SMiscFileItem instance)
+        {
             while (true)
             {
-                int keyByte = stream.ReadByte();
+                int keyByte = MiscFileMessageEnd.ReadKeyByte(stream, limit);
                 if (keyByte == -1)
                     break;
                 SilentOrbit.ProtocolBuffers.Key key;
@@ -604,127 +603,22 @@
 
         public static SMiscFileItem DeserializeLengthDelimited(Stream stream, SMiscFileItem instance)
         {
-            // Same resets as Deserialize; the loop below is bounded by the varint length prefix
-            // read next.
+            // Same resets as Deserialize, done before the prefix is read; the varint length prefix
+            // then bounds the message.
             instance.type = TypeEnum.Screenshot;
             instance.belbevik_id = -1;
             long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break;
-                    throw new InvalidOperationException("Read past max limit");
-                }
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new EndOfStreamException();
-                SilentOrbit.ProtocolBuffers.Key key;
-                switch (keyByte)
-                {
-                    case 10:
-                        instance.Id = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 18:
-                        instance.Title = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 24:
-                        instance.type = (TypeEnum)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 34:
-                        instance.previewImageLink = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 42:
-                        instance.fullImageLink = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 48:
-                        instance.belbevik_id = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 56:
-                        instance.created = new DateTime((long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
-                        continue;
-                    case 64:
-                        instance.durationSec = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 74:
-                        instance.firstFrame = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 82:
-                        instance.soundLink = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    default:
-                        key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                        if (key.Field == 0)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-            return instance;
+            return ReadFields(stream, limit, instance);
         }
 
         public static SMiscFileItem DeserializeLength(Stream stream, int length, SMiscFileItem instance)
         {
-            // Same field table and resets as the other readers, bounded by the caller's length
+            // Same resets as the other readers; the message is bounded by the caller's length,
             // counted from the current Position.
             instance.type = TypeEnum.Screenshot;
             instance.belbevik_id = -1;
-            long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break;
-                    throw new InvalidOperationException("Read past max limit");
-                }
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new EndOfStreamException();
-                SilentOrbit.ProtocolBuffers.Key key;
-                switch (keyByte)
-                {
-                    case 10:
-                        instance.Id = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 18:
-                        instance.Title = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 24:
-                        instance.type = (TypeEnum)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 34:
-                        instance.previewImageLink = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 42:
-                        instance.fullImageLink = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 48:
-                        instance.belbevik_id = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 56:
-                        instance.created = new DateTime((long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream));
-                        continue;
-                    case 64:
-                        instance.durationSec = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 74:
-                        instance.firstFrame = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 82:
-                        instance.soundLink = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    default:
-                        key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                        if (key.Field == 0)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-            return instance;
+            return ReadFields(stream, stream.Position + length, instance);
         }
 
         /// <summary>
